The tint logic in the illuminator is harder to follow than it needs to be. Update spells out the same "take the smaller of the field and the cap" comparison four times, once per channel. It also writes the material colour in two separate branches, and it rebuilds the colour for every visible renderer even though the colour is the same for all of them. Please make the per-frame loop simply apply one colour, and keep the capping rule in one place. Every renderer must still get exactly the colour it gets today, including when no cap is attached.

Right now Update skips every other frame, then walks the renderers and tints each visible one. Inside that loop it checks whether an IlluminatorMaximumColor was found in Start. If there is one, it computes colorR, colorG, colorB and colorA with four copies of the same ternary, `x > cap.x ? cap.x : x`, and writes a new Color from them. If there is not, a second branch writes `new Color(r, g, b, a)`. Two things make this awkward. The capping rule exists four times, so a change to how a channel is limited must be repeated exactly four times. And the whole computation sits inside the per-renderer loop, even though nothing in it depends on the renderer.

The capping rule belongs to the cap itself. IlluminatorMaximumColor already holds the four limits, and its summary describes the rule as "each channel becomes the smaller of the field and this cap". I want that class to offer a method that takes a Color and returns it capped. It will use one private static helper for a single channel, so the comparison is written once. MapItemIlluminator then gets a small private method that builds the colour from its own r, g, b, a fields and passes it through the cap when one is attached. Update computes that colour once, after resetting frame and before the loop, and the loop shrinks to the visibility check and one assignment.

I thought about using Mathf.Min for each channel, because it reads well. But Mathf.Min(value, max) returns `value < max ? value : max`, which differs from the present `value > max ? max : value` when a field is NaN. The present code keeps a NaN field, since the comparison is false, while Mathf.Min would return the cap. That difference hardly matters in practice, but this is meant to be a pure simplification. So the helper keeps the exact comparison the loop uses now. Ties behave the same either way: a channel equal to its cap comes out as the field value, which is the same number.

I also thought about keeping the null check inside the loop and only pulling out the clamping. That would still leave two assignment sites and a per-renderer branch on a value that cannot change during the loop. Moving the choice into the method that builds the colour gives the loop a single line that says what it does. The cap method's result is an ordinary Color, so whether a cap is present only decides which colour is built, not how it is applied.

Computing the colour once before the loop, instead of once per visible renderer, is safe. Within one Update call the loop only assigns material colours. Nothing in it writes r, g, b, a, illuminatorMaximumColor or the cap's fields, so every renderer gets the same value it would have got before. When no renderer is visible, the colour is now computed and then not used. That costs a few float comparisons every second frame, with no visible effect.

Two worked examples check the equivalence. With r = 1, g = 1, b = 1, a = 1 and a cap of r = 0.6, g = 1, b = 0.3, a = 1, the old ternaries give (0.6, 1, 0.3, 1). The new path builds Color(1, 1, 1, 1) and caps each channel with `value > maximum ? maximum : value`, which also gives (0.6, 1, 0.3, 1). With r = 0.3 and the same cap, both give 0.3 for red. Without an IlluminatorMaximumColor, both assign exactly (r, g, b, a). Color keeps its four floats as given, so reading color.r back in the cap method returns the same value that went in.

Unity's overloaded null comparison is not affected. The check `illuminatorMaximumColor != null` still happens, now inside the colour-building method. A cap component that was destroyed after Start still compares equal to null and is skipped, just as it is in the present branch. The frame counter and its comment are unchanged. The existing example comment about a cap of 0.6 moves next to the new cap method, where the rule now lives, so it stays accurate. The class summary is still true as written.

Nothing outside this file should need to change. BaseDrop and MapItem only fetch and hold a MapItemIlluminator, and the public r, g, b, a fields keep their names and defaults. Those classes probably set those fields, and that keeps working. The only new public member is the cap method on IlluminatorMaximumColor. It adds to the class without changing its fields, so anything that sets the cap's r, g, b, a in the inspector or from code still works. The serialized renderers list and Start are left as they are.

A test should attach an IlluminatorMaximumColor with mixed limits and check the capped colour, including a channel exactly at the cap and one below it. It should repeat the check without the cap to confirm the raw field values come through. A direct unit test of the cap method with a NaN channel would pin down that a NaN field is still passed through rather than replaced by the cap. That is the one subtle point where a simpler-looking implementation would quietly change behaviour.

@@ -20,6 +20,25 @@
         public float g;
         public float b;
         public float a;
+
+        /// <summary>
+        /// Returns the given colour with every channel limited to this cap. A channel above its
+        /// cap is replaced by the cap; a channel at or below it is kept.
+        /// </summary>
+        public Color Cap(Color color)
+        {
+            // Example: r = 1 with a cap of 0.6 gives 0.6, while r = 0.3 stays 0.3.
+            return new Color(
+                CapChannel(color.r, r),
+                CapChannel(color.g, g),
+                CapChannel(color.b, b),
+                CapChannel(color.a, a));
+        }
+
+        private static float CapChannel(float value, float maximum)
+        {
+            return value > maximum ? maximum : value;
+        }
     }
 
     public class MapItemIlluminator : MonoBehaviour {
@@ -55,6 +74,16 @@
             illuminatorMaximumColor = gameObject.GetComponent<IlluminatorMaximumColor>();
         }
 
+        // The tint from the r, g, b, a fields, limited by the IlluminatorMaximumColor when one is
+        // attached.
+        private Color CurrentColor() {
+            Color color = new Color(r, g, b, a);
+            if (illuminatorMaximumColor != null) {
+                color = illuminatorMaximumColor.Cap(color);
+            }
+            return color;
+        }
+
         void Update() {
             // frame goes from 0 to 1 and skips, then from 1 to 2, applies and resets to 0, so the
             // colour is written on every second frame.
@@ -65,20 +94,10 @@
                 return;
             }
             frame = 0;
+            Color color = CurrentColor();
             foreach (IlluminatorMeshRenderer renderer in renderers) {
                 if (renderer.isVisible) {
-                    if (illuminatorMaximumColor != null)
-                    {
-                        // Example: r = 1 with a cap of 0.6 gives 0.6, while r = 0.3 stays 0.3.
-                        float colorR = r > illuminatorMaximumColor.r ? illuminatorMaximumColor.r : r;
-                        float colorG = g > illuminatorMaximumColor.g ? illuminatorMaximumColor.g : g;
-                        float colorB = b > illuminatorMaximumColor.b ? illuminatorMaximumColor.b : b;
-                        float colorA = a > illuminatorMaximumColor.a ? illuminatorMaximumColor.a : a;
-                        renderer.renderer.material.color = new Color(colorR, colorG, colorB, colorA);
-                    } else
-                    {
-                        renderer.renderer.material.color = new Color(r, g, b, a);
-                    }                    
+                    renderer.renderer.material.color = color;
                 }
             }
         }
